The system messages test can look for the wrong message. It picks the goods message and the web message from everyone's messages, so either may belong to another user, and it always taps the first row for the goods. Both checks should use messages the logged-in user really receives and tap the row where each one stands, so the test fails only when the screen is wrong.

SystemMessagesShowCategoriesTheirMessagesAndOpenWhatTheyName compares the opened list with MessageContents, which keeps messages whose UserId is 0 or the user's own id and orders them by MinutesAgo. The goods step then leaves that rule behind. It takes the first goods message of the category in data order, whoever it is addressed to, and taps row 1 regardless of where that message stands. The web step also ignores the addressee, and finds its row by searching the visible contents for the message's text.

Two small cases show the trouble. Suppose the category holds a goods message to another user with Parameter 7, followed by one to the logged-in user with Parameter 9, and the second is the user's newest. The present lines expect the name of goods 7 while row 1 names goods 9, so a correct screen fails. With the new lines goods is the message with Parameter 9, its index is 0, and row 1 is tapped with the matching name expected. If instead a plain notice is newer than the goods message, the present lines tap the notice in row 1; the new ones tap row 2.

The web step breaks differently. When the first web message belongs to someone else, and no visible message has the same text, IndexOf on the contents returns -1 and the command addresses row 0, which no message occupies. Two messages with the same text are a quieter problem: if they stand in rows 1 and 3 and the web message is the later one, the text search gives row 1. Looking up the message object itself gives row 3.

I want the addressee rule stated once for these steps, so IsTo holds it and MessagesTo returns the messages in the order the list uses. MessageContents becomes a projection of that, with the same filter, order and result, so its callers get the same strings. I could just add the UserId condition to both First calls, but the goods step would still tap a fixed row and the web step would still match by text. For the web message I keep searching in data order rather than category by category, so whenever today's pick is already one the user receives, the same message is chosen.

First stays in both places, so data with no suitable message still stops the test instead of skipping a check. Every present assertion remains: the goods page, the goods name, the cleared tip and the web address. Looking up by object relies on NewsMessage comparing by reference and on the server data keeping the same instances during a run, which is probably so. The list probably loads long categories in pages, so a web message far down could still need a pull first; that limit exists today and I leave it alone.

@@ -93,10 +93,21 @@
             }
         }
     
+        /// <summary>Whether the user receives the message: it is sent to everyone or to this user.</summary>
+        static bool IsTo(NewsMessage m, User user)
+        {
+            return m.UserId == 0 || m.UserId == user.Id;
+        }
+
+        /// <summary>The messages of a category that the user receives, in the order of the list.</summary>
+        static List<NewsMessage> MessagesTo(ServerData data, User user, int category)
+        {
+            return data.NewsMessages.Where(m => m.Category == category && IsTo(m, user)).OrderBy(m => m.MinutesAgo).ToList();
+        }
+
         static List<string> MessageContents(ServerData data, User user, int category)
         {
-            return data.NewsMessages.Where(m => m.Category == category && (m.UserId == 0 || m.UserId == user.Id))
-                .OrderBy(m => m.MinutesAgo).Select(m => m.Content).ToList();
+            return MessagesTo(data, user, category).Select(m => m.Content).ToList();
         }
 
         [Fact]
@@ -120,17 +131,19 @@
                 screen = run.Run("show");
                 Assert.Contains(Label("titleName", categories[unread].Title), screen);
                 Assert.Equal(MessageContents(data, user, categories[unread].Id), Labels(screen, "UIViewItemMyMessageList", "ContentLabel"));
-                NewsMessage goods = data.NewsMessages.First(m => m.Category == categories[unread].Id && m.Type == (int)EMyMessageType.Goods);
-                run.Run("tap UIViewItemMyMessageList#1.OnClickLookHander");
+                List<NewsMessage> messages = MessagesTo(data, user, categories[unread].Id);
+                NewsMessage goods = messages.First(m => m.Type == (int)EMyMessageType.Goods);
+                run.Run("tap UIViewItemMyMessageList#" + (messages.IndexOf(goods) + 1) + ".OnClickLookHander");
                 Assert.Contains("UIViewGoodsMarket#1", run.Run("show"));
                 Assert.Contains(data.GoodsById(goods.Parameter).Name, run.Run("show"));
                 run.Run("tap UIViewGoodsMarket.OnReturnEvent");
                 run.Run("tap UIViewGetMyMessagepanel.OnReturnHandler");
                 Assert.DoesNotContain("  tips UIViewMainTagTishi", View(run.Run("show"), "UIViewItemMyNews#" + (unread + 1)));
 
-                NewsMessage web = data.NewsMessages.First(m => m.Type == (int)EMyMessageType.other && m.Url.Length > 0);
+                NewsMessage web = data.NewsMessages.First(m => IsTo(m, user) && m.Type == (int)EMyMessageType.other && m.Url.Length > 0);
+                messages = MessagesTo(data, user, web.Category);
                 run.Run("tap UIViewItemMyNews#" + (categories.FindIndex(c => c.Id == web.Category) + 1));
-                run.Run("tap UIViewItemMyMessageList#" + (MessageContents(data, user, web.Category).IndexOf(web.Content) + 1) + ".OnClickLookHander");
+                run.Run("tap UIViewItemMyMessageList#" + (messages.IndexOf(web) + 1) + ".OnClickLookHander");
                 Assert.Contains("WebView \"" + run.Server.BaseUrl + web.Url + "\"", run.Run("show"));
             }
         }
